The web service test is one long fact. It checks the ping origin echo, the 404, the preflight, the 401, the refused posts and a successful web join in a single run. The first failing assertion hides every check after it, and several outcomes are not checked at all:
- The origin rule is tested only on ping, never on the joinRace preflight that browsers actually send.
- Nobody checks that refused posts leave the current lobby and the stored sign-in untouched.
- An accepted web join is not checked to reach the hub as the signed-in user.

Loadout selection also lacks cases for repeated runs and for loadouts outside the race. I want these split into focused tests that cover the missing outcomes.

Today the web service is covered by one fact, J10_WebServiceAnswersPingJoinsFromTheWebAndGuardsIt. It first sends a ping and checks the body and the echoed localhost origin. It then checks two look-alike hosts that must get no Access-Control-Allow-Origin header and a localhost:3001 origin that must be echoed. After that come the 404 for an unknown path, the empty 200 preflight and the 401 for an unauthenticated post. Only then does it sign in afresh, host SANC1 from the console, and run the 415, 403, 403, 400 and 200 posts, ending with the loadout check. That is at least six separate behaviours in one method. If the origin echo ever regresses, nothing about authorization or the web join is reported, because xunit stops a fact at its first failed assertion.

The bigger problem is what the fact does not check. The origin rule is applied only to GET ping. A page on localhost:3001 that wants to call joinRace with a JSON body triggers a browser preflight, and that preflight is what must carry the echoed origin. Today the OPTIONS request is checked only for status and body. So a web service that answered ping correctly but left the header off preflights would pass, even though no browser could then make the web join. Likewise nothing checks that a look-alike origin such as http://evillocalhost gets no header on the preflight.

The refused posts are checked only by status code. After the 415 the fact confirms that Main.UserId.Value is still the racer's id, but not that the stored authorization survived. After the two 403s and the 400 it goes straight on to the accepted join. If a refused post tore down the SANC1 lobby or switched to another race while still answering with an error code, nothing would notice. The console counterpart, J8_JoinRaceErrorsHostNothing, does check that errors host nothing; the web side has no such check.

For the accepted join the fact checks the 200, that a new lobby with code OPEN1 is hosted, and the loadout index. It does not check that the hub saw the join as the racer. Other tests already read Hub.Instance.Joins this way for console joins, so the same check fits here. It also does not check that the 200 response carries the origin header. Without that header the browser would drop the response even though the game joined.

So I split the fact along those lines. The ping fact keeps the ping body and echo, the 404 and the empty preflight. The origin rule becomes a Theory over method, path, origin and whether the origin is echoed. It runs the two look-alike hosts and the two localhost forms against both GET ping and OPTIONS joinRace. The 401 gets its own fact. A refusal fact holds the 415, 403, 403 and 400. A separate fact holds the accepted join. I pass the method as a string and build it with new HttpMethod(method), because InlineData only takes constants. Send already takes an HttpMethod and the origin as a named argument.

I prefer a Theory to copying the four origin lines a second time for OPTIONS. The rule is the same for every request, so it should be stated once as data. That way a new origin or a new endpoint is one more InlineData line, not another pair of asserts. A small private helper, AssertOrigin, handles both directions. It expects the header to be exactly the request's origin when the origin is trusted, and expects no header otherwise. I also use it for the ping response and the accepted join so every origin check reads the same. For ping it is exactly the same check as the current Assert.Equal on GetValues(...).Single(), so nothing is loosened.

The refusal fact and the join fact both need the same starting state: title screen, a full sign-out, a hub sign-in, then join_race SANC1 0 hunter2, waiting for SANC1 to be hosted. I move those steps into a helper, HostSanctuary, that returns PreGameController.instance, so each fact starts from its own SANC1 lobby. I keep the existing try/finally around CurrentLoadout in both facts. The old fact restored the loadout around the whole block, including the console join, and the join may well change it. Keeping the restore in both facts costs nothing.

In the refusal fact I add a check after the 415 that Main.instance.authorization still equals Hub.Instance.Authorization("racer"). This is the same comparison J5 uses after a web sign-in, and this fact's setup goes through a web sign-in, so it should hold. After the 400 I run three frames, as AssertStaysOnTitle does, to give a wrongly started join time to show. I then assert that PreGameController.instance is still the same lobby and that the registered race's LobbyCode is still SANC1. I compare with == rather than Assert.Same so that Unity's destroyed-object equality applies. I deliberately do not assert that Hub.Instance.Joins is unchanged. Whether a 403 is decided in the plugin or in the hub is probably the former, but the hub may record refused attempts. The lobby state is what the user would notice, so that is what I pin.

For the 401 fact I go to the title screen and sign in on the hub first. Then the only thing missing is the header. After the 401 I run three frames and assert that the main menu is up and no PreGameController exists, using the same condition as AssertStaysOnTitle.

In the accepted-join fact I keep the response so I can check both its status and its origin header. After AssertHosted("OPEN1", lobby) I assert that the last hub join is ("racer", "OPEN1") and that Main.UserId.Value is still the racer's id. I read only Username and Code from the join: the web body names no team, and the team the plugin sends depends on the saved team setting. The existing loadout assertion and its comment stay as they are.

Two examples of the difference. An OPTIONS joinRace request with origin http://localhost:3001 is not checked at all today; the only preflight sent uses origin http://localhost and is checked only for status 200 and an empty body. The new theory row expects the header value http://localhost:3001. The same request with origin http://evillocalhost is not checked at all today. Its new row expects no Access-Control-Allow-Origin header.

The loadout fact has a similar gap. It checks one submission per loadout and a foreign user's run, but not repeated runs of the same loadout or runs of a loadout id the race does not contain. Both are plausible in real data: a racer replays loadout 1, or a submission list carries ids from another race. I add a fact with three loadouts, ids 1 to 3. User 7 submits loadout 1 twice and loadout 9 once. The first unplayed loadout is 2, so GetCurrentLoadoutIndex("7") must be 2. An implementation that counted submissions would give 4 instead. A second user with no submissions must still get 1.

Callers elsewhere use SignOutFully, AssertHosted, AssertStaysOnTitle and IdOf. Those keep their names, signatures and behaviour, and the new helpers are private. The renamed web tests keep the J10_ prefix so they still sort with their neighbours. The block comment at the top describes a single web test and a single loadout test, so I rewrite its end to describe the split web tests, the new helpers and the loadout tests.

@@ -2,9 +2,12 @@
  * Tests signing in, joining and auditing races against a local race hub, and the plugin's local
  * web service. The helpers turn a hub authorization into its user id, sign out fully so the next
  * join must sign in on the web, and wait until a join has either hosted a lobby or stayed on the
- * title screen. Send makes HTTP calls to the web service while game frames keep running. The web
- * test checks the origin echo, the content-type rule and the authorization rules, and the last
- * test checks loadout progress on a race built in memory.
+ * title screen. Further helpers check the CORS header of a response and host SANC1 after a fresh
+ * web sign-in. Send makes HTTP calls to the web service while game frames keep running. The web
+ * tests check the origin echo on plain requests and preflights alike, the content-type rule and
+ * the authorization rules, that refused posts keep the lobby and the sign-in, and that an accepted
+ * web join reaches the hub and hosts the race. The last tests check loadout progress on races
+ * built in memory.
  */
 using System;
 using System.IO;
@@ -67,6 +70,26 @@
             Assert.True(MainMenuController.instance && !PreGameController.instance);
         }
 
+        // The CORS header echoes the request's origin when it is trusted and is absent otherwise.
+        private static void AssertOrigin(HttpResponseMessage response, string origin, bool echoed)
+        {
+            if (echoed)
+                Assert.Equal(origin, response.Headers.GetValues("Access-Control-Allow-Origin").Single());
+            else
+                Assert.False(response.Headers.Contains("Access-Control-Allow-Origin"));
+        }
+
+        // Signs in afresh on the web, hosts SANC1 from the console and returns its lobby.
+        private static PreGameController HostSanctuary()
+        {
+            Hub.ToTitle();
+            SignOutFully();
+            Hub.SignIn();
+            Game.Type("join_race SANC1 0 hunter2");
+            AssertHosted("SANC1");
+            return PreGameController.instance;
+        }
+
         [Fact]
         public void J5_SignInByNameAndOnTheWebAndSignOut()
         {
@@ -195,36 +218,57 @@
         }
 
         [Fact]
-        public void J10_WebServiceAnswersPingJoinsFromTheWebAndGuardsIt()
+        public void J10_WebServiceAnswersPingPreflightsAndUnknownPaths()
         {
             HttpResponseMessage pong = Send(HttpMethod.Get, "ping");
             Assert.Equal("pong", pong.Content.ReadAsStringAsync().Result);
-            Assert.Equal("http://localhost", pong.Headers.GetValues("Access-Control-Allow-Origin").Single());
-            // Hosts that only begin or end like localhost get no CORS header, while localhost with
-            // another port is echoed back.
-            Assert.False(Send(HttpMethod.Get, "ping", origin: "http://localhost.evil.example").Headers.Contains("Access-Control-Allow-Origin"));
-            Assert.False(Send(HttpMethod.Get, "ping", origin: "http://evillocalhost").Headers.Contains("Access-Control-Allow-Origin"));
-            Assert.Equal("http://localhost:3001", Send(HttpMethod.Get, "ping", origin: "http://localhost:3001").Headers.GetValues("Access-Control-Allow-Origin").Single());
+            AssertOrigin(pong, "http://localhost", true);
             Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Get, "nope").StatusCode);
             HttpResponseMessage options = Send(HttpMethod.Options, "joinRace");
-            // A preflight to joinRace gets an empty 200, and a post without authorization gets
-            // 401.
+            // A preflight to joinRace gets an empty 200.
             Assert.Equal((HttpStatusCode.OK, ""), (options.StatusCode, options.Content.ReadAsStringAsync().Result));
+        }
+
+        [Theory]
+        [InlineData("GET", "ping", "http://localhost", true)]
+        [InlineData("GET", "ping", "http://localhost:3001", true)]
+        [InlineData("GET", "ping", "http://localhost.evil.example", false)]
+        [InlineData("GET", "ping", "http://evillocalhost", false)]
+        [InlineData("OPTIONS", "joinRace", "http://localhost", true)]
+        [InlineData("OPTIONS", "joinRace", "http://localhost:3001", true)]
+        [InlineData("OPTIONS", "joinRace", "http://localhost.evil.example", false)]
+        [InlineData("OPTIONS", "joinRace", "http://evillocalhost", false)]
+        public void J10_WebServiceEchoesOnlyLocalhostOrigins(string method, string path, string origin, bool echoed)
+        {
+            // Hosts that only begin or end like localhost get no CORS header, while localhost with
+            // another port is echoed back, on plain requests and on preflights alike.
+            AssertOrigin(Send(new HttpMethod(method), path, origin: origin), origin, echoed);
+        }
+
+        [Fact]
+        public void J10_WebJoinWithoutAuthorizationHostsNothing()
+        {
+            Hub.ToTitle();
+            Hub.SignIn();
+            // A post without authorization gets 401 and leaves the title screen as it is.
             Assert.Equal(HttpStatusCode.Unauthorized, Send(HttpMethod.Post, "joinRace", body: "{\"lobbyCode\":\"OPEN1\"}").StatusCode);
-
+            Engine.Frames(3);
+            Assert.True(MainMenuController.instance && !PreGameController.instance);
+        }
+
+        [Fact]
+        public void J10_WebJoinRefusalsKeepTheLobbyAndTheSignIn()
+        {
             int loadout = Main.CurrentLoadout.Value;
             try
             {
-                Hub.ToTitle();
-                SignOutFully();
-                Hub.SignIn();
-                Game.Type("join_race SANC1 0 hunter2");
-                AssertHosted("SANC1");
-                var lobby = PreGameController.instance;
+                var lobby = HostSanctuary();
                 // A page that is not a trusted origin cannot post a simple request to sign in.
                 string mallory = "{\"user\":{\"id\":\"666\",\"username\":\"mallory\"},\"auth\":{}}";
                 Assert.Equal(HttpStatusCode.UnsupportedMediaType, Send(HttpMethod.Post, "authorize", body: mallory, type: "text/plain").StatusCode);
                 Assert.Equal(IdOf("racer"), Main.UserId.Value);
+                // The refused sign-in keeps the stored authorization as well as the user id.
+                Assert.Equal(Hub.Instance.Authorization("racer"), Main.instance.authorization);
                 // Joins take the signed-in authorization, not a user name.
                 string auth = Hub.Instance.Authorization("racer");
                 // Another user's valid authorization and a bare user name are both refused with
@@ -232,8 +276,32 @@
                 Assert.Equal(HttpStatusCode.Forbidden, Send(HttpMethod.Post, "joinRace", Hub.Instance.Authorization("alice"), "{\"lobbyCode\":\"OPEN1\"}").StatusCode);
                 Assert.Equal(HttpStatusCode.Forbidden, Send(HttpMethod.Post, "joinRace", "racer", "{\"lobbyCode\":\"OPEN1\"}").StatusCode);
                 Assert.Equal(HttpStatusCode.BadRequest, Send(HttpMethod.Post, "joinRace", auth, "{}").StatusCode);
-                Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "joinRace", auth, "{\"lobbyCode\":\"OPEN1\"}").StatusCode);
+                // None of the refused posts moves the game out of the SANC1 lobby.
+                Engine.Frames(3);
+                Assert.True(PreGameController.instance == lobby);
+                Assert.Equal("SANC1", LoadoutHandler.Instance.Race?.LobbyCode);
+            }
+            finally
+            {
+                Main.CurrentLoadout.Value = loadout;
+            }
+        }
+
+        [Fact]
+        public void J10_WebJoinHostsTheRaceAndPicksTheFirstUnplayedLoadout()
+        {
+            int loadout = Main.CurrentLoadout.Value;
+            try
+            {
+                var lobby = HostSanctuary();
+                string auth = Hub.Instance.Authorization("racer");
+                HttpResponseMessage joined = Send(HttpMethod.Post, "joinRace", auth, "{\"lobbyCode\":\"OPEN1\"}");
+                Assert.Equal(HttpStatusCode.OK, joined.StatusCode);
+                AssertOrigin(joined, "http://localhost", true);
                 AssertHosted("OPEN1", lobby);
+                // The hub records the web join under the signed-in user, who stays signed in.
+                Assert.Equal(("racer", "OPEN1"), Hub.Instance.Joins.Select(j => (j.Username, j.Code)).Last());
+                Assert.Equal(IdOf("racer"), Main.UserId.Value);
                 // The web join also sets the current loadout to the race's first loadout this user
                 // has not played.
                 Assert.Equal(LoadoutHandler.Instance.Race.GetCurrentLoadoutIndex(Main.UserId.Value), Main.CurrentLoadout.Value);
@@ -259,5 +327,18 @@
             // Once user 7 has played all three, the index goes back to 1.
             Assert.Equal(1, race.GetCurrentLoadoutIndex("7"));
         }
+
+        [Fact]
+        public void GetCurrentLoadoutIndexIgnoresRepeatsAndLoadoutsOutsideTheRace()
+        {
+            var race = new Race { Loadouts = Enumerable.Range(1, 3).Select(id => new GalmeTor.Loadout { Id = id }).ToList() };
+            // User 7 plays loadout 1 twice and a loadout 9 that this race does not have, so 2 is
+            // still the first one left.
+            foreach (int id in new[] { 1, 1, 9 })
+                race.RunSubmissions.Add(new RunSubmission { UserId = "7", LoadoutId = id });
+            Assert.Equal(2, race.GetCurrentLoadoutIndex("7"));
+            // A user with no submissions of their own still starts at 1.
+            Assert.Equal(1, race.GetCurrentLoadoutIndex("8"));
+        }
     }
 }
